The progress logic answers questions about single levels (scores, stars, keys, lock state) and about the whole game (total stars, furthest level reached), but nothing in between. A campaign selection or map screen cannot ask how far the player has got in one campaign. It needs the number of levels, how many are completed, stars earned against stars possible, whether the campaign is finished, and which level is the furthest reached. Every screen would have to repeat the level-walking loops itself. These per-campaign figures should be available, for one campaign or for all of them in build order. Existing results must not change.

Today the class works at two scales only. Per level it has GetLevelScores, GetKeys, IsLevelCompleted, GetStars and GetLevelUnlockState. For the whole game it has GetTotalStars, which sums stars over every record in progress.levels, and GetMaxUnlockedLevelAndCampaign, which walks the campaigns in order to find the furthest level reached. There is also an internal GetLevelCount that counts a campaign's levels from GetFirstLevelIndex until GetLevelByIndex returns null. Nothing answers a per-campaign question such as "3 of 12 levels done, 7 of 36 stars". The scene logic elsewhere in the program already writes its own loop over a campaign's levels to find one that is unlocked and short of full stars. So the walk from GetFirstLevelIndex until a null level is already being copied by callers.

I want one place that walks a campaign's levels once and reports everything a campaign screen needs. That means a small public summary type, nested in ProgressLogic next to LevelSpriteConfig, since the file already keeps its helper types there. It holds the campaign, whether it is unlocked, the level count, the completed count, the stars earned, the maximum stars, and the index of the furthest level reached. It also has two small methods, IsCompleted() and GetCompletion(). I name them like the IsKeys()/GetKeys() pair that level requirements use, not as properties, and the fields stay lowercase like the rest of the file.

The counting itself goes into one private helper. It walks from GetFirstLevelIndex(campaign) while GetLevelByIndex returns a level, using the same loop shape as the inner loop of GetMaxUnlockedLevelAndCampaign. For each level it increments the level count. It increments the completed count when IsLevelCompleted(level) holds. It adds GetStars(level, GetLevelScores(campaign, index)). Taking the level count from the same walk keeps the three numbers consistent with each other. A campaign whose files start at 1 is counted from 1, and the first gap ends the campaign, just as GetLevelCount already decides. The helper returns its results through out parameters, so the summary can pass its own fields straight in and the small public methods can pick the one value they need.

I considered computing per-campaign stars by filtering progress.levels by record.campaign, mirroring GetTotalStars. I prefer walking the campaign's own levels. A record for an index past the campaign's last level, or a record for a level that no longer exists, contributes nothing to GetTotalStars anyway. Walking the level list also gives me the completed count and level count in the same pass. I leave GetTotalStars exactly as it is, because LevelRequirements compares it against star requirements. Its result must not drift even in the odd case where a record belongs to a campaign that is not in the campaign setup.

On top of the helper come the small public entry points. GetCampaignStars returns the stars earned in a campaign. GetCampaignMaxStars returns GetLevelCount(campaign) times The.setup.maxStars. GetCompletedLevelCount returns the completed count. IsCampaignCompleted is true when the campaign has at least one level and every one of them is completed. The "at least one level" guard matters. A campaign with no level files would otherwise count as completed, with 0 of 0 done, and a screen could show a finished badge on an empty campaign. GetCompletion() on the summary returns 0 for an empty campaign for the same reason, and that also avoids a division by zero.

The furthest level reached within one campaign is the awkward part. The logic already exists, but it sits inside GetMaxUnlockedLevelAndCampaign's nested loop and returns from the middle of it. I pull the inner walk out into a private GetFurthestReachedIndex(campaign, out stopped). It walks the campaign's levels and stops at the first level whose state is Locked or CampaignLocked. It returns the last index before that stop, or -1 if no level was reached. stopped tells whether a lock, rather than the end of the campaign, ended the walk. Indices in this code are never negative, so -1 is a safe marker for "nothing reached". RequirementsNotMet still counts as reached, matching the existing comment "open, or waiting only for its requirements".

GetMaxUnlockedLevelAndCampaign then uses the helper. It starts from the same first-level result. For each campaign in order, it moves result to the campaign's furthest index when that index is 0 or more, and it returns as soon as stopped is true. This must give exactly the same answers as before, because the gift popup and the GUI both rely on it.

Here is a check with a concrete case. Take two campaigns whose level files start at 1. The first has levels 1 to 3, all open or completed. The second campaign is locked. Today the outer loop walks the first campaign and sets result to (first, 1), then (first, 2), then (first, 3). Level 4 does not exist, so that campaign ends. In the second campaign, level 1 has state CampaignLocked, so the method returns (first, 3). With the helper, the first campaign gives furthest 3 with stopped false, so result becomes (first, 3). The second gives furthest -1 with stopped true, so result stays and is returned: (first, 3).

Now take a campaign whose level 2 is locked because level 1 is not completed. The old loop sets result to (c, 1) and returns it at level 2. The helper returns 1 with stopped true, and the method returns (c, 1). An empty campaign used to run the inner loop zero times and move on. Now it yields -1 with stopped false, so result is untouched and the walk continues. That is the same outcome.

GetCampaignProgress builds the summary. It sets unlocked from IsCampaignUnlocked and fills the counts through the helper. It sets maxStars from the level count it just computed, which saves a second walk. It sets the furthest index from GetFurthestReachedIndex. For a locked campaign that last call checks only the first level. The first level's state is CampaignLocked, so the walk stops at once with -1, which is also the right value to show. GetAllCampaignProgress returns a List with one summary per entry of The.campaignSetup.campaigns, in that order. That order is the one IsCampaignUnlocked already treats as meaningful, since it opens index 0. The List needs System.Collections.Generic, so the file gains that using at the top.

Here is an example summary. Take the first campaign from above, with level 1 scored for 3 stars, level 2 scored for 1 star, both completed, and level 3 open but unplayed. The summary has levelCount 3, completedLevels 2, stars 4, furthestLevelIndex 3 and unlocked true. maxStars is 3 times The.setup.maxStars, which is 9 if the setup allows three stars. IsCompleted() is false and GetCompletion() is about 0.67. Once level 3 is completed, completedLevels becomes 3, IsCompleted() turns true, and IsCampaignCompleted agrees. Before this change none of these figures could be asked for, short of writing the loops again.

Nothing stored changes. The new code only reads progress, through GetLevel and IsCampaignUnlocked, the same way the existing getters do, and never calls Save. Every existing public method keeps its name, signature and result. GetTotalStars, GetLevelUnlockState and GetLevelStateConfig are untouched. The only behavioural rework is inside GetMaxUnlockedLevelAndCampaign, which I have argued is equivalent.

Tests should pin the equivalence of GetMaxUnlockedLevelAndCampaign in three cases: with a locked second campaign, with a locked level in the middle of a campaign, and with everything open, where it should return the last level of the last campaign. They should check the counts for a campaign starting at index 1 and one starting at 0. They should check that a campaign with no levels is neither completed nor counted as a division by zero. They should also check that a level waiting only on keys still counts as the furthest reached level, while not counting as completed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // What the player has reached, read from The.progress and from the levels' own data.
 public static class ProgressLogic
 {
@@ -12,6 +14,35 @@
 		}
 	}
 
+	// How far the player has got in one campaign, for the campaign selection screens.
+	public class CampaignProgress
+	{
+		public Campaign campaign;
+		public bool unlocked;
+		public int levelCount;
+		public int completedLevels;
+		public int stars;
+		public int maxStars;
+		// Index of the furthest level reached in the campaign, or -1 while none is reached.
+		public int furthestLevelIndex;
+
+		public CampaignProgress(Campaign campaign)
+		{
+			this.campaign = campaign;
+			this.furthestLevelIndex = -1;
+		}
+
+		public bool IsCompleted()
+		{
+			return levelCount > 0 && completedLevels == levelCount;
+		}
+
+		public float GetCompletion()
+		{
+			return levelCount > 0 ? (float)completedLevels / levelCount : 0f;
+		}
+	}
+
 	private static Progress progress
 	{
 		get
@@ -96,12 +127,41 @@
 		return total;
 	}
 
+	// Stars earned on the levels of one campaign.
+	public static int GetCampaignStars(Campaign campaign)
+	{
+		int levelCount, completed, stars;
+		CountCampaign(campaign, out levelCount, out completed, out stars);
+		return stars;
+	}
+
+	// Stars a campaign can give at most.
+	public static int GetCampaignMaxStars(Campaign campaign)
+	{
+		return GetLevelCount(campaign) * The.setup.maxStars;
+	}
+
 	// The first campaign of the build is always open; the others once the progress records them.
 	public static bool IsCampaignUnlocked(Campaign campaign)
 	{
 		return The.campaignSetup.campaigns.IndexOf(campaign) == 0 || progress.unlockedCampaigns.Contains(campaign);
 	}
 
+	public static int GetCompletedLevelCount(Campaign campaign)
+	{
+		int levelCount, completed, stars;
+		CountCampaign(campaign, out levelCount, out completed, out stars);
+		return completed;
+	}
+
+	// A campaign is completed once it has levels and every one of them is completed.
+	public static bool IsCampaignCompleted(Campaign campaign)
+	{
+		int levelCount, completed, stars;
+		CountCampaign(campaign, out levelCount, out completed, out stars);
+		return levelCount > 0 && completed == levelCount;
+	}
+
 	// A level is open when its campaign is open, the level before it is completed and its requirements are met.
 	public static UnlockState GetLevelUnlockState(LevelConfigAbstract level)
 	{
@@ -151,6 +211,28 @@
 	public static LevelConfigAbstract GetLevelConfig(CampaignLevelIndex index)
 	{
 		return The.campaigns.GetLevelByIndex(index.campaign, index.levelIndex, false);
+	}
+
+	public static CampaignProgress GetCampaignProgress(Campaign campaign)
+	{
+		var result = new CampaignProgress(campaign);
+		result.unlocked = IsCampaignUnlocked(campaign);
+		CountCampaign(campaign, out result.levelCount, out result.completedLevels, out result.stars);
+		result.maxStars = result.levelCount * The.setup.maxStars;
+		bool stopped;
+		result.furthestLevelIndex = GetFurthestReachedIndex(campaign, out stopped);
+		return result;
+	}
+
+	// One entry per campaign of the build, in the build's order.
+	public static List<CampaignProgress> GetAllCampaignProgress()
+	{
+		var result = new List<CampaignProgress>();
+		foreach (var campaign in The.campaignSetup.campaigns)
+		{
+			result.Add(GetCampaignProgress(campaign));
+		}
+		return result;
 	}
 
 	// The furthest level the player has reached (open, or waiting only for its requirements), through the campaigns in order.
@@ -160,18 +242,38 @@
 		var result = new CampaignLevelIndex(campaigns[0], GetFirstLevelIndex(campaigns[0]));
 		foreach (var campaign in campaigns)
 		{
-			LevelConfigAbstract level;
-			for (int index = GetFirstLevelIndex(campaign); (level = The.campaigns.GetLevelByIndex(campaign, index, false)) != null; index++)
-			{
-				var state = GetLevelUnlockState(level);
-				if (state == UnlockState.Locked || state == UnlockState.CampaignLocked)
-				{
-					return result;
-				}
-				result = new CampaignLevelIndex(campaign, index);
+			bool stopped;
+			int furthest = GetFurthestReachedIndex(campaign, out stopped);
+			if (furthest >= 0)
+			{
+				result = new CampaignLevelIndex(campaign, furthest);
+			}
+			if (stopped)
+			{
+				return result;
 			}
 		}
 		return result;
+	}
+
+	// The last level of the campaign, walking from its first, that is open or waits only for its requirements; -1 when the first one is already locked.
+	// stopped tells whether a locked level ended the walk before the campaign ran out of levels.
+	private static int GetFurthestReachedIndex(Campaign campaign, out bool stopped)
+	{
+		stopped = false;
+		int furthest = -1;
+		LevelConfigAbstract level;
+		for (int index = GetFirstLevelIndex(campaign); (level = The.campaigns.GetLevelByIndex(campaign, index, false)) != null; index++)
+		{
+			var state = GetLevelUnlockState(level);
+			if (state == UnlockState.Locked || state == UnlockState.CampaignLocked)
+			{
+				stopped = true;
+				break;
+			}
+			furthest = index;
+		}
+		return furthest;
 	}
 
 	// Campaign level files may count from 0 or from 1.
@@ -194,4 +296,22 @@
 		}
 		return count;
 	}
+
+	// Walks the levels of a campaign once, counting them, the completed ones and the stars earned on them.
+	private static void CountCampaign(Campaign campaign, out int levelCount, out int completed, out int stars)
+	{
+		levelCount = 0;
+		completed = 0;
+		stars = 0;
+		LevelConfigAbstract level;
+		for (int index = GetFirstLevelIndex(campaign); (level = The.campaigns.GetLevelByIndex(campaign, index, false)) != null; index++)
+		{
+			levelCount++;
+			if (IsLevelCompleted(level))
+			{
+				completed++;
+			}
+			stars += GetStars(level, GetLevelScores(campaign, index));
+		}
+	}
 }
